The caption on the code print page always comes from the code itself, so a printed label cannot carry a readable name for the item. Let the page accept an optional title query value shown as the caption instead, with the encoded content unchanged and existing links printing as now.

The caption comes entirely from leastr, which is derived from the code and then passed through Server.HtmlEncode into Label1.Text. For an information label that means the text after the last '=', and for an unrecognised mode it is blank. Whoever sticks the label on something sees only an identifier. The only way to print a friendlier text is to put it into the code value, and that also changes what the image encodes, because the image takes the full code[0].

I prefer a separate title query value to a further '|' segment inside code. The code value describes what gets drawn and in which mode, while a caption is only presentation, and a title containing '|' would be cut up by the split. The settings row is no better a home, since it is selected by mode and a name belongs to one print. I keep leastr as the derived default and choose the final text just before the label is filled, so the override works the same way for every mode.

Take an information label with the code id=7=AB12. Today the caption is AB12, and adding title=Pump 4 to the address makes no difference. With the new lines the caption is Pump 4, while the image URL is still built from id=7=AB12. Without a title the caption remains AB12. A title made only of spaces counts as absent, so a caller with no name to offer still gets the derived caption. Surrounding spaces are trimmed from a real title.

The title also arrives in the query string, so it goes through the same HtmlEncode call, and a title such as A<B shows literally. The remark that an unrecognised mode gives a blank caption needs a qualifier, because a title now fills it. A test should pin down the caption with a title, with a blank one and with none, and check that Image1.ImageUrl is identical in all three.

@@ -2,7 +2,8 @@
  * Shows one code for printing. The code query value text|mode is split on '|', and the mode
  * selects the settings row read through SelectCode. The page then sets the panel margin, the label
  * font and caption, and an image URL that asks ImgCode2DN.aspx to draw the code at the configured
- * width. For information labels the caption shows only the text after the last '='.
+ * width. For information labels the caption shows only the text after the last '='. An optional
+ * title query value replaces the caption in any mode; the image still holds the full code.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
@@ -37,7 +38,7 @@
                 var str = "";
                 var leastr = "";
                 // An unrecognised mode leaves mod, str and leastr empty, so the defaults apply and
-                // the caption is blank.
+                // the caption is blank unless a title is given.
                 switch (code[1])
                 {
                     case "1":
@@ -86,9 +87,19 @@
                 }
 
                 Panel1.Attributes.Add("style", "margin-top :" + bj + "px;");
+
+                // An optional title, such as an item name, replaces the caption taken from the code.
+                // A missing or blank title keeps that caption.
+                var caption = leastr;
+                var title = Request.QueryString["title"];
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    caption = title.Trim();
+                }
+
                 Label1.Font.Size = fs;
-                // The caption is HTML-encoded because leastr comes straight from the query string.
-                Label1.Text = Server.HtmlEncode(leastr);
+                // The caption is HTML-encoded because it comes straight from the query string.
+                Label1.Text = Server.HtmlEncode(caption);
                 // The full code[0], including any prefix, is what gets encoded into the image; the
                 // mode is re-sent in its normalised form, and the width comes from the settings
                 // row or the default "100".
